The ticket receipt view model decides whether the table number is visible only while it is being filled from a ticket. If the number is assigned afterwards, the visibility keeps its old state, so a cleared table can still show as 0. A view that does not want the table number has no lasting way to say so either, because the next fill makes it visible again. We want an option to hide the table number, on display by default, that survives refills, and visibility that always follows the current number. Tickets filled as today should look the same.

SetValues copies the table number from the model into TableID, sets TableIDVisibility to Collapsed and then raises it to Visible if the number is positive. The rule itself is fine. The trouble is where it lives: it runs only as a step of SetValues, while the TableID setter merely stores the value and raises its own change notification. Number and visibility can therefore drift apart as soon as anything assigns TableID outside a fill.

There is a second gap on the same rule. TableIDVisibility has an open setter, so a view or owner that does not want the table number can assign Collapsed to it. That works only until SetValues runs again, because the method recomputes the visibility from the number alone and knows nothing of that wish. What is missing is a separate piece of state for the preference, distinct from the computed result.

I add a boolean ShowTableID, backed by a field that starts as true, and move the decision into one private method, UpdateTableIDVisibility, which gives Visible only when the option is on and the number is greater than zero. Both the TableID setter and the ShowTableID setter call it. SetValues then only has to assign TableID, and its own Collapsed and Visible assignments go away. The default matters: with the option on, the condition reduces to the present test on the number, so nobody has to opt in to keep what they have.

I considered making TableIDVisibility a getter computed from the other two values. It would rule out drift entirely, but it would take away a setter that other code or a two-way binding may use, and I would have to check all of those first. Keeping the setter is the compatible choice. The price is that a direct assignment still holds only until the number or the option is next set, so I say that in a comment on the new property and point to the option as the lasting way.

Take a ticket with table 12. Today SetValues sets TableID to 12, then the visibility to Collapsed and then to Visible. If TableID is later assigned 0, the visibility stays Visible and the view has a 0 to show. With the new lines the fill still ends in Visible, and the later 0 turns it to Collapsed. Now take a view that hides the number and is refilled with the same ticket: today a Collapsed written by hand is overwritten with Visible, whereas with ShowTableID set to false the refill leaves it Collapsed. Setting the option back to true shows 12 at once.

Zero and negative numbers stay hidden whatever the option says, since there is no table to show. The option can only hide a number, never force one into view. Assigning the option does not touch TableID, so the value is still there when the display is switched on again. I also leave Model alone: assigning TableID does not write into it today, and ToDataTransferObject goes on returning the model as it was handed over.

Two differences are noticeable from outside. Assigning TableID now also assigns the visibility, which is the point of the work, and it replaces any value written there by hand. A fill with a positive number now assigns the visibility once instead of passing through Collapsed first, so listeners should get one notification fewer. The order remains the same, with the number announced before its visibility. The setter calls the update after its own notification for that reason.

A test should pin down the default for 12, 0 and a negative number after SetValues, then the change from 12 to 0 and back through TableID alone. It should also switch the option off, refill with a positive number and expect Collapsed, and switch it on again and expect Visible. Checking that TableID keeps its value while hidden would guard against someone later implementing the option by clearing the number.

@@ -2,6 +2,7 @@
  * Shows a ticket receipt with positions and an optional table number. The constructor fills the
  * model and table fields in SetValues and sets the caption, then turns off the aggregated list
  * that the Positions getter switched on when it created the list.
+ * The table number is visible while it is positive and ShowTableID is on, which is the default.
  */
 using GUI_Common_Journal.Common;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.Ticket;
@@ -15,6 +16,8 @@
         #region Declarations
         private long mTableID;
         private Visibility mTableIDVisibility;
+        // On by default, so a ticket with a table shows its number unless a view opts out.
+        private bool mShowTableID = true;
         #endregion
 
         #region Constructors
@@ -36,10 +39,30 @@
             get { return mTableIDVisibility; }
             set { mTableIDVisibility = value; ThrowPropertyChangedEvent("TableIDVisibility"); }
         }
+        /// <summary>
+        /// Switches the display of the table number on or off. The choice is kept when the
+        /// receipt is filled again, while a value assigned directly to TableIDVisibility only
+        /// lasts until TableID or this option is set the next time.
+        /// </summary>
+        public bool ShowTableID
+        {
+            get { return mShowTableID; }
+            set
+            {
+                mShowTableID = value;
+                ThrowPropertyChangedEvent("ShowTableID");
+                UpdateTableIDVisibility();
+            }
+        }
         public long TableID
         {
             get { return mTableID; }
-            set { mTableID = value; ThrowPropertyChangedEvent("TableID"); }
+            set
+            {
+                mTableID = value;
+                ThrowPropertyChangedEvent("TableID");
+                UpdateTableIDVisibility();
+            }
         }
         public TicketReceipt Model { get; set; }
         #endregion
@@ -53,12 +76,17 @@
                 pModel = new TicketReceipt();
 
             Model = pModel;
+            // Setting the table number also updates TableIDVisibility.
             TableID = pModel.TableID;
-            TableIDVisibility = Visibility.Collapsed;
-            // The table number is shown only when it is positive: TableID 12 gives Visible, while
-            // 0 or a negative value leaves it Collapsed.
-            if (TableID > 0)
+        }
+        private void UpdateTableIDVisibility()
+        {
+            // The table number is shown only when it is positive and the option is on: TableID 12
+            // gives Visible, while 0, a negative value or a switched off option gives Collapsed.
+            if (ShowTableID && TableID > 0)
                 TableIDVisibility = Visibility.Visible;
+            else
+                TableIDVisibility = Visibility.Collapsed;
         }
         public TicketReceipt ToDataTransferObject()
         {
